Drop pickups carry an idle sound, set on the prefab or passed in during setup, yet it is never heard: a coin or material lying on the ground is silent until it is collected. Make a waiting pickup play its idle sound from time to time, with the pause between plays adjustable in the inspector. Drops that land together should not all sound at once. No new idle sound may begin once the drop has been collected or the pickup has gone back to the pool, and pickups without an idle sound stay silent.

The pickup declares two sounds side by side, m_idleSFX and m_collectSFX. The collect sound has a path to the speaker, since Collect calls PlayCollectSFX. The idle sound has none. It is a private serialized field that setup can overwrite, and no line ever hands it to the audio component. Whoever assigns an idle sound on a prefab gets silence and no hint why, although the header comment promises a pickup "with its own idle and collect sounds".

What is missing is the span between two moments. Reset is where a pickup receives its drop and its place, and Collect is where it gives the drop up. An idle sound belongs to that span, so I need something that starts at the end of Reset, repeats while the drop waits, and ends at Collect or on return to the pool, whichever comes first.

The smallest fix would be one Play call at the end of Reset. That gives a spawn sound rather than an idle one: it is heard once as the drop appears and then never again, however long the pickup lies there. It also makes every drop from one source sound in the same frame, which is the worst moment for it. I want repetition with pauses and some randomness.

A per-frame Update in this class would work too, but the class derives from Collectible, which probably has frame logic of its own. Declaring Update here could hide the base one and quietly break movement or collection. A coroutine avoids that risk, keeps the timing in one readable method, and costs nothing for pickups that have no idle sound, because it is never started for them.

The loop first waits a random time between zero and m_idleSFXMaxInterval. It then plays the sound, waits until the audio component says it is no longer playing, and pauses for a random time between m_idleSFXMinInterval and m_idleSFXMaxInterval before going round again. Counting the pause from the end of the sound means a long clip never overlaps itself, whatever interval a designer picks.

With the defaults of 4 and 8 seconds, take a coin with a half-second idle clip, a first wait that comes out at 3 and a pause that comes out at 6. Today that coin is silent for its whole life. With the loop it sounds at about 3 seconds, finishes at about 3.5, and sounds again at about 9.5. A second coin dropped in the same frame draws its own first wait, so the two drift apart from the start.

Now let the same coin be collected at 7 seconds. Collect stops the routine before it calls base.Collect, so the play due at 9.5 never happens and only the collect sound is heard. The order matters a little: I do not want the base step, or anything it sets off, to run while an idle loop is still alive. GameDropManager calls Collect directly on pickups that still hold a drop, and that path gets the same treatment because the stop sits inside Collect itself.

Return to the pool needs its own stop. A pickup may go back without ever being collected, in which case m_drop is still set and the loop condition alone would not end it. I stop the routine just before base.OnReturnToPool, since the base call probably deactivates the object. While the pool is being populated no routine exists, so the stop finds nothing to do and returns at once.

The loop also checks m_drop on each round. Collect clears that field, so even if placing the pickup were to collect it immediately, before the routine starts, the loop would wake after its first wait, find no drop and finish without a sound. That makes the condition a real second line of defence, while the explicit stop does the ordinary work.

Reset may be called again on a pickup that is still out, so starting always stops any earlier routine first. Otherwise two loops would run on one pickup and the sound would come about twice as often, with only the newer loop reachable through the stored handle. Starting also does nothing when m_idleSFX is unset or the object is inactive in the hierarchy; Unity reports an error for a coroutine started on an inactive object, and a missing ambience is not worth that. An object switched off halfway through its wait loses the loop until the next Reset, which I accept.

The pauses use WaitForSeconds, which follows the game's time scale, so with the time scale at zero no pause runs out. The two interval fields are serialized with a Range starting at 0.1, which keeps a designer from setting a pause of zero and getting the sound back to back. If the minimum is set above the maximum, Random.Range still returns a value between the two, so I need no extra check. Existing prefabs have no stored value for these fields and take the defaults.

One limit deserves to be written down. The stop prevents further plays, but it does not cut off a clip that is already sounding, so the tail of an idle sound can overlap the collect sound. For a short clip that is harmless. A looping idle asset would be different: it would start once and nothing here would end it. I therefore state in the setup comment and in the tooltip that the idle sound has to be a one-shot, and the assets already assigned still have to be checked for that.

Callers need no change. GameDropManager fetches a pickup with GetFreeElement and then calls Reset with the drop, position, destination and duration, and that signature stays as it is. What they will notice is that prefabs with an idle sound become audible, which is the point. A drop with a very short auto-collect time will often be gone before its first wait ends, and that suits a shower of coins better than a chorus.

A play-mode test should pin down the edges of the span: a pickup with an idle sound plays it within the maximum interval after Reset, plays none after Collect, and plays none after being returned uncollected. A second Reset should leave a single loop running, and a pickup with no idle sound should start no routine. Setting both intervals to small equal values keeps such a test short, though the first wait still varies between zero and that value, so it should assert a bound and not an exact moment.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Drop payload as a pooled pickup with its own idle and collect sounds. Reset stores the
- * drop, decides whether the mesh spins, sets the auto-collect timer and then places the pickup.
- * While the drop is out of the pool it is registered with the drop manager. Collect plays the
- * collect sound, reports the drop to the game system and clears m_drop, which marks the pickup as
- * already collected.
+ * drop, decides whether the mesh spins, sets the auto-collect timer, places the pickup and then
+ * starts the idle sound, which repeats at random intervals until the drop is collected or the
+ * pickup goes back to the pool. While the drop is out of the pool it is registered with the drop
+ * manager. Collect ends the idle sound's repetition, plays the collect sound, reports the drop to
+ * the game system and clears m_drop, which marks the pickup as already collected.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace WelroLor
@@ -18,7 +20,17 @@
         [SerializeField]
         private SoundData m_collectSFX;
 
+        [SerializeField]
+        [Range(0.1f, 60f)]
+        [Tooltip("Shortest pause, in seconds, between two plays of the idle sound. The sound must be a one-shot.")]
+        private float m_idleSFXMinInterval = 4f;
+        [SerializeField]
+        [Range(0.1f, 60f)]
+        [Tooltip("Longest pause, in seconds, between two plays of the idle sound. Also bounds the wait before the first play.")]
+        private float m_idleSFXMaxInterval = 8f;
+
         private AudioComponent m_audioComponent;
+        private Coroutine m_idleSFXRoutine;
 
         private Animation m_turnAnimation;
         private MeshFilter m_meshFilter;
@@ -36,7 +48,8 @@
 
         /// <summary>
         /// A sound argument replaces the serialized sound only when it is set, so a null argument
-        /// keeps the one stored on the prefab.
+        /// keeps the one stored on the prefab. The idle sound has to be a one-shot: the pickup
+        /// repeats it by itself and does not cut off a sound that is already playing.
         /// </summary>
         public void SetupFromPrefabs(Mesh mesh, GameObject idle_vfx_prefab, GameObject collect_vfx_prefab, SoundData idle_sfx, SoundData collect_sfx)
         {
@@ -74,6 +87,9 @@
             // destination.
             FSM.SetAutoCollectThresholdTimer(autoCollectTimer);
             Reset(position, destination);
+
+            // The idle sound comes last, once the pickup holds its drop and is in place.
+            StartIdleSFX();
         }
 
         // PoolElement's function
@@ -92,7 +108,52 @@
                 WelroLorSystem.Instance.DropManager.UnregisterCollectibleDrop(this);
             }
 
+            // A pickup can come back without having been collected, so Collect alone is not enough
+            // to end the idle sound.
+            StopIdleSFX();
+
             base.OnReturnToPool(populating);
+        }
+
+        // Idle sound's functions
+        private void StartIdleSFX()
+        {
+            // Reset may be called again on a pickup that is still out; only one loop may run.
+            StopIdleSFX();
+
+            // The idle sound is optional, and Unity reports an error when a coroutine is started
+            // on an inactive object.
+            if (!m_idleSFX || !gameObject.activeInHierarchy) return;
+
+            m_idleSFXRoutine = StartCoroutine(IdleSFXRoutine());
+        }
+
+        private void StopIdleSFX()
+        {
+            if (m_idleSFXRoutine == null) return;
+
+            StopCoroutine(m_idleSFXRoutine);
+            m_idleSFXRoutine = null;
+        }
+
+        private IEnumerator IdleSFXRoutine()
+        {
+            // Drops that land together each draw their own first wait, so they do not sound in
+            // unison.
+            yield return new WaitForSeconds(Random.Range(0f, m_idleSFXMaxInterval));
+
+            while (m_drop != null)
+            {
+                m_audioComponent.Play(m_idleSFX);
+
+                // The pause is counted from the end of the sound, so it never overlaps itself.
+                while (m_audioComponent.IsPlaying(m_idleSFX))
+                {
+                    yield return null;
+                }
+
+                yield return new WaitForSeconds(Random.Range(m_idleSFXMinInterval, m_idleSFXMaxInterval));
+            }
         }
 
         public void PlayCollectSFX()
@@ -115,6 +176,9 @@
 
         public override void Collect()
         {
+            // No new idle sound may start once the collection is under way.
+            StopIdleSFX();
+
             base.Collect();
             PlayCollectSFX();
 
